Every writing operation in the document facade (saving, deleting, exporting, moving a workflow step forward or back) spells out the same preparation by hand: start a transaction, then pass the session, connection and transaction to the shared service. The service keeps whatever it was last given, so a copy that drifts from the others could leave a write running against the wrong transaction. That preparation should be stated once and used by all five operations. Nothing should change for callers or derived facades: same signatures, same order of work, same results and same exceptions.

Five operations in this facade start their work with the same four statements. They assign Transaction from DataServices.BeginTransaction(Connection), then set SessionID, Connection and Transaction on Service. Only after that does each one do its own job: Service.Update(docInfo), Service.Delete(documentID), Service.Export(documentID), the workflow step with its STEP_ARGS dictionary, or Service.PreviousStep(documentID). The preparation has no variation at all between the five, so the repetition carries no information and only hides the line that matters in each method.

The repetition is worth removing because of how Service is held. It is a single protected field assigned in the constructor, so whatever was last put on it stays there until something overwrites it. A write is only correct if all three members are refreshed before the service is called. Today that rule exists as five separate copies, and if someone adds a sixth operation and forgets Service.Transaction, the code compiles and the service quietly works with whatever transaction it had before. Stating the rule once makes that slip much harder.

I want a small private method, BeginServiceTransaction, that takes the session ID and performs those four statements in their present order. It reads the Connection member instead of taking a connection as a parameter, because that is what the present statements do, and a parameter would allow the facade's Connection and the service's Connection to differ. Each of the five operations then makes one call to it, followed by its own service call.

The more ambitious option is a method that takes the whole operation as a delegate and also owns the commit, rollback and whatever follows. I decide against it. Update has to hand back a value through ret, the workflow step builds a dictionary that its comment says also goes to a workflow hook, and the others return nothing. One wrapper would need several delegates or a captured variable to serve them all, and the control flow would be harder to read than it is now. Sharing only the preparation removes the part that is truly identical and leaves the error handling in each method where it is.

Take a delete with session G1 and document "A-17" on an open connection C1. Under the present lines BeginTransaction(C1) yields T1, the service receives G1, C1 and T1, and Service.Delete("A-17") runs. Under the new lines BeginServiceTransaction(G1) does exactly the same assignments and the same Service.Delete("A-17") follows. For the workflow step with the same values, the service is likewise fully prepared before the dictionary is built, so the order there holds too.

The failure case deserves the same care. If BeginTransaction(C1) throws, the assignment to Transaction never completes, and none of the three service members are touched. That is true today and remains true, because the call that can fail still comes first in the shared method. The call sits inside the same inner try block in all five operations, so the exception reaches the same handler as before. The only trace of the change is one additional frame in the stack of such an exception, and the inner catch discards it when it rethrows with throw ex.

Derived classes are the other thing to protect. PolizaFacade and NotaFacade override Update and pass their arguments on to base.Update, while CobranzaFacade passes SystemSession.SessionID to it. They keep working because Update keeps its signature and forwards whatever session ID it is given. I make the new method private so that it adds nothing to what derived facades inherit and cannot clash with a member one of them already has. If a subclass ever needs it for its own write, widening it to protected is a compatible step.

A test should use a recording service and check, for each of the five operations, that SessionID, Connection and Transaction are all set to the current values at the moment the service method is entered. Running two writes in a row on the same facade with different sessions is the most useful case, since it proves that nothing from the first survives into the second. A further case should make the start of the transaction fail and confirm that the service method is never reached and the service's members are unchanged.

@@ -32,6 +32,20 @@
         }
 
 		/// <summary>
+		/// Begins a transaction on the already open Connection and hands the session, connection
+		/// and transaction to the service. Commit, rollback and closing stay with the calling
+		/// operation.
+		/// </summary>
+		private void BeginServiceTransaction(Guid sessionID)
+		{
+			Transaction = DataServices.BeginTransaction(Connection);
+
+			Service.SessionID = sessionID;
+			Service.Connection = Connection;
+			Service.Transaction = Transaction;
+		}
+
+		/// <summary>
 		/// Builds a new document without opening a connection; only SessionID is set, so the
 		/// service's Connection and Transaction keep whatever an earlier call left. Returns null if
 		/// the service throws and HandlException returns.
@@ -96,11 +110,7 @@
 
 				try
 				{
-					Transaction = DataServices.BeginTransaction(Connection);
-
-					Service.SessionID = sessionID;
-					Service.Connection = Connection;
-					Service.Transaction = Transaction;
+					BeginServiceTransaction(sessionID);
 
 					ret = Service.Update(docInfo);
 
@@ -206,11 +216,7 @@
 
 				try
 				{
-					Transaction = DataServices.BeginTransaction(Connection);
-
-					Service.SessionID = sessionID;
-					Service.Connection = Connection;
-					Service.Transaction = Transaction;
+					BeginServiceTransaction(sessionID);
 
 					Service.Delete(documentID);
 
@@ -281,11 +287,7 @@
 
 				try
 				{
-					Transaction = DataServices.BeginTransaction(Connection);
-
-					Service.SessionID = sessionID;
-					Service.Connection = Connection;
-					Service.Transaction = Transaction;
+					BeginServiceTransaction(sessionID);
 
 					Service.Export(documentID);
 
@@ -317,11 +319,7 @@
 
 				try
 				{
-					Transaction = DataServices.BeginTransaction(Connection);
-
-					Service.SessionID = sessionID;
-					Service.Connection = Connection;
-					Service.Transaction = Transaction;
+					BeginServiceTransaction(sessionID);
 					
 					// The caller's data is wrapped under the STEP_ARGS key; the same dictionary
 					// instance goes to the service and then to the workflow hook, so any entries
@@ -367,11 +365,7 @@
 
 				try
 				{
-					Transaction = DataServices.BeginTransaction(Connection);
-
-					Service.SessionID = sessionID;
-					Service.Connection = Connection;
-					Service.Transaction = Transaction;
+					BeginServiceTransaction(sessionID);
 
 					Service.PreviousStep(documentID);
 
